Fitting the time predictions gets much slower as job history grows. For every group of jobs with the same material types, the parser solves a separate small system for every ordering of n+1 recorded rows. The number of solves therefore explodes with the number of distinct rows, and all of it runs again on every GetShakeTime call. The same code also throws away every repeated job except the first one with a given set of counts, so repeat measurements never improve the estimate.

What is wanted: each group gets a single fit over all of its recorded jobs, repeated count combinations included. Its cost should grow gently with history. A single abnormal job in a large group should not drag the coefficients.

Today `parse` handles each group in two steps. First it builds rows of the form [1, counts..., time]. A row is skipped when its count vector already appeared, so only the first job with a given set of counts is ever used. If the group then has more distinct rows than types, `permutation` lists every ordering of n+1 row indices. Each ordering is copied and solved by `gaussElimination`, and every all-positive solution is kept. `reflectParsedData` later averages these solutions per type.

The cost of this is the core problem. With m distinct rows and n types, the number of orderings is m·(m−1)·…·(m−n). For 12 distinct rows and 3 types that is 12·11·10·9 = 11880 eliminations, and each unordered subset is solved 4! = 24 times over. The recursion in `permutation` also scans the full previous list for every index at every level. `Parse` runs on every `GetShakeTime` call once the previous run has finished, so this cost is paid again and again as history accumulates.

The second weakness is the duplicate skip. A job that repeats an earlier count vector with a different time contributes nothing. Suppose a one-type group has jobs (1 file, 3500 ms), (2 files, 4000 ms) and (1 file, 3700 ms). The third row is ignored. Both orderings of the remaining two rows give c=3000 and k=500, and the stored prediction for one file is (int)(500·1·1.3)+3000 = 3650.

I want one least-squares fit per group over all rows. The normal equations AᵀA·x = Aᵀt have size (n+1)×(n+2) no matter how many jobs exist, so the work is linear in the number of rows. Repeated count vectors now simply pull the fit toward their mean time. In the example, one file averages to 3600 and two files to 4000, so the fit gives k=400 and c=3200. The prediction for one file becomes (int)(400·1.3)+3200 = 3720. In the plain two-row case, c+k=3500 and c+2k=4000, the normal matrix is [[2,3|7500],[3,5|11500]]. Its solution is c=3000 and k=500, exactly as before, so the documented example still holds.

The code itself suggests a cheaper variant: keep the exact solves but enumerate combinations instead of orderings. That removes the k! factor but still grows polynomially in m with degree n+1. It also keeps the first-row-wins duplicate rule, and it keeps averaging solutions of near-singular subsets, which can swing wildly. A single regression fixes all three issues.

The sufficiency rule must stay the same in meaning. The old condition `type.Key.Count() < coeTimeList.Count` compared the type count with the number of distinct rows. Since `coeTimeList` will now hold every job, I count distinct count vectors separately, using the cells between the leading 1 and the time. The group is fitted when that count is at least n+1, which is the same threshold. A group that passes the check always gets an entry, possibly an empty array, just as before. `reflectParsedData` relies on that: it creates the constTime list for every group present and then breaks on the empty list.

Distinct count vectors are not enough on their own. With two types and rows (1,1), (2,2), (3,3), both type columns are identical and AᵀA is singular. In the old code every ordering hit a zero pivot and returned null. The new elimination has to notice singularity just as reliably. Sums of doubles rarely give an exact zero pivot, though, and a tiny leftover pivot would produce enormous coefficients. So I switch `gaussElimination` to partial pivoting: in each column the row with the largest absolute value is swapped in. The system is declared singular when that pivot is no larger than a small fraction, 1e-10, of the largest coefficient in the matrix. The old method refused a zero diagonal without trying other rows, and its own comment admits that another ordering might have worked. Pivoting removes that weakness as well.

`gaussElimination` now returns the unrounded last column as doubles. The caller needs the real values to compute residuals, and rounding happens only at the end of the fit. The result is still an int array of the form [constant, coefficients...], so `reflectParsedData` and `writeOut` receive the same shape as before.

One property of the old scheme does not carry over for free. Averaging many exact subset solutions, and discarding those that were not all positive, gave some protection against a single stalled job. Subsets containing such a job often produced a negative coefficient and were dropped. A plain regression lets that one job tilt the whole group. I therefore add one trimming pass. After the first fit, rows whose residual exceeds three times the RMS residual are dropped, and the fit is repeated once. This happens only if at least one row goes and enough distinct count vectors remain. If the refit turns out singular, the first solution stands. Because each residual satisfies |r_i| ≤ √m·RMS, the trim can only act once a group has more than nine jobs. Small groups are never trimmed, which is what I want. Some row always survives the trim, since at least one residual is no larger than the RMS.

The positivity rule stays: the single fit is kept only if every value is above zero. This is stricter than before in one respect. Previously a group could still contribute if at least one ordering was all positive. Now a group whose best fit has a non-positive constant or coefficient contributes nothing, and prediction falls back to other groups or the defaults. I accept that: a best fit with a negative term means the data does not support the model for that group, and a lucky subset says little.

Several comments must change with the code. The class summary should describe a fit per group instead of solving linear systems. The `parse` summary has to drop the arrangement wording and the duplicate skip. The `gaussElimination` summary should describe pivoting and the unrounded result. The example in `reflectParsedData` showed two rows of the same one-type group, which can no longer happen, so it should show one row from group [a] and one from group [a,b]. The code there is unchanged. The `writeOut` description of one line per solution row stays true; there is just at most one such line per group now.

Callers will notice three differences. The stored coefficients can differ when groups contain repeated count vectors or outliers. Shake.csv and the other group CSVs, when present, hold at most one solution line per group. A parse finishes far faster on large histories. The stored XML layout under PredictData is untouched. The existing test that plants PredictData by hand and checks GetShakeTime should keep passing, since reading predictions does not change.

A test should check that c+k=3500 and c+2k=4000 still store constTime 3000 and coefficient 500. It should check that a repeated one-file job at 3700 moves the result to 3200 and 400. It should check that collinear count columns leave the group with an empty solution list instead of huge values. Finally, it should check that a group of ten or more jobs with one wildly slow job gives nearly the coefficients of the clean jobs.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Estimates shake, translate and frame-cut times from recorded jobs in the XML. A background
-    /// parse solves linear systems for a constant and per-type coefficients, then stores them under
-    /// PredictData.
+    /// parse fits, for every group of jobs with the same types, a least-squares solution for a
+    /// constant and per-type coefficients, then stores them under PredictData.
     /// </summary>
     internal class ProgressDataParser
     {
@@ -31,6 +31,15 @@
         private const int DEFAULT_FRAMECUT_CONST_TIME = 3000; 
         private const int DEFAULT_FRAMECUT_COE_TIME = 600; 
         private const string EFFECTIVITY_FILE_NAME = @"\effectivity.csv";
+        /// <summary>
+        /// A pivot no larger than this fraction of the largest coefficient in the normal equations
+        /// marks the system as singular.
+        /// </summary>
+        private const double PIVOT_TOLERANCE = 1e-10;
+        /// <summary>
+        /// Rows whose residual exceeds this many times the RMS residual are dropped before one refit.
+        /// </summary>
+        private const double OUTLIER_RESIDUAL_RATIO = 3.0;
         private XElement _data;
         private bool _isParsing = false;
 
@@ -289,9 +298,10 @@
 
         /// <summary>
         /// Splits each solution row into per-type lists: index 0 goes to constTime and index i to
-        /// the i-th key type. Each list's truncated average replaces the Material of that type, and
-        /// then the whole XML is saved. For example, rows [2000,500] and [2200,700] give constTime
-        /// 2100 and 600.
+        /// the i-th key type. Each group contributes at most one row, so a list holds one value per
+        /// group that contains the type. Each list's truncated average replaces the Material of that
+        /// type, and then the whole XML is saved. For example, [2000,500] for group [a] and
+        /// [2200,700,300] for group [a,b] give constTime 2100, a 600 and b 300.
         /// </summary>
         private void reflectParsedData(Dictionary<IEnumerable<string>, int[][]> parsedData, string elementName)
         {
@@ -406,56 +416,39 @@
         }
 
         /// <summary>
-        /// Builds rows [1, counts..., time], skipping repeated count vectors. With more distinct
-        /// rows than types, every (n+1)-row arrangement is solved for [constant, coefficients...],
-        /// and only all-positive solutions are kept. Groups without enough rows get no entry. For
-        /// example, c+k=3500 and c+2k=4000 give c=3000 and k=500.
+        /// Builds rows [1, counts..., time] for every job of a group, keeping repeated count
+        /// vectors so that their times are averaged. With more distinct count vectors than types,
+        /// one least-squares solution [constant, coefficients...] is fitted, and it is kept only if
+        /// all of it is positive. Groups without enough distinct rows get no entry. For example,
+        /// c+k=3500 and c+2k=4000 give c=3000 and k=500.
         /// </summary>
         private Dictionary<IEnumerable<string>, int[][]> parse(Dictionary<IEnumerable<string>, List<XElement>> groupedData)
         {
             var coeTimeDictionary = new Dictionary<IEnumerable<string>, int[][]>();
             foreach (var type in groupedData)
             {
-                var coe = new List<int[]>();
                 var coeTimeList = new List<int[]>();
                 // 変数の導入
                 foreach (var data in type.Value)
                 {
                     List<int> row = (from o in data.Descendants("Material") select o.Attribute("count").Value).Select(o => int.Parse(o)).ToList();
-                    // すでに追加したデータは導入しない（ｍ x n）→ 行列式を解くのが簡単
-                    if (coe.Where(o => o.SequenceEqual(row)).Count() == 0)
+                    // Repeated count vectors are kept: the fit averages their times instead of
+                    // keeping only the first job that had them.
+                    row.Insert(0, 1);
+                    row.Add(int.Parse(data.Attribute("time").Value));
+                    coeTimeList.Add(row.ToArray());
+                }
+
+                // Enough distinct count vectors are needed for the constant and every type to be
+                // determined; duplicates add no information about the coefficients.
+                var unknowns = type.Key.Count() + 1;
+                if (countDistinctCounts(coeTimeList, unknowns) >= unknowns)
+                {
+                    var coeAnswer = new List<int[]>();
+                    int[] coeElement = fitLeastSquares(coeTimeList, unknowns);
+                    if (coeElement != null && coeElement.All(o => o > 0))
                     {
-                        coe.Add(row.ToArray());
-                        row.Insert(0, 1);
-                        row.Add(int.Parse(data.Attribute("time").Value));
-                        coeTimeList.Add(row.ToArray());
-                    }
-                }
-
-                // あまり →　２変数は解く必要がないので（2（素材）＋1（定数）ｘ3（時間）＋1（ヒントのための）の４データあれば足りる
-                if (type.Key.Count() < coeTimeList.Count)
-                {
-                    var perumuteList = permutation(Enumerable.Range(0, coeTimeList.Count), type.Key.Count() + 1);
-                    var coeAnswer = new List<int[]>();
-                    foreach (var pList in perumuteList)
-                    {
-                        var localCoeTimeList = new List<double[]>();
-                        foreach (int index in pList)
-                        {
-                            // Each row is copied because elimination overwrites the matrix, and
-                            // the same rows are reused across arrangements.
-                            var copied = new double[coeTimeList[0].Length];
-                            coeTimeList[index].CopyTo(copied, 0);
-                            localCoeTimeList.Add(copied);
-                        }
-                        int[] coeElement = gaussElimination(localCoeTimeList.ToArray());
-                        if (coeElement != null)
-                        {
-                            if (coeElement.All(o => o > 0))
-                            {
-                                coeAnswer.Add(coeElement);
-                            }
-                        }
+                        coeAnswer.Add(coeElement);
                     }
                     coeTimeDictionary.Add(type.Key, coeAnswer.ToArray());
                 }
@@ -464,59 +457,139 @@
         }
 
         /// <summary>
-        /// Returns every ordering of countOfElement distinct indices, so each subset appears k!
-        /// times; 3 indices taken 2 give 6 lists. Union drops a repeated index, and the count check
-        /// then discards that list.
-        /// </summary>
-        private List<List<int>> permutation(IEnumerable<int> sample, int countOfElement) // sample i x n っていうのはまぁ乗らないので一個ずつ提供してみましょう
-        {
-            var sampleArray = new List<List<int>>();
-            if (countOfElement == 1)
-            {
-                foreach (int s in sample)
-                {
-                    sampleArray.Add(new List<int>(){ s });
-                }
-            }
-            else
-            {
-                var previousSample = permutation(sample, countOfElement - 1);
-                foreach (int s in sample)
-                {
-                    foreach (var ps in previousSample)
+        /// Fits [constant, coefficients...] to rows [1, counts..., time] by least squares. When the
+        /// fit leaves some rows more than OUTLIER_RESIDUAL_RATIO times the RMS residual away, those
+        /// rows are dropped and the fit is repeated once, provided enough distinct count vectors
+        /// remain. Returns the rounded solution, or null if the system is singular.
+        /// </summary>
+        private int[] fitLeastSquares(List<int[]> rows, int unknowns)
+        {
+            double[] solution = solveNormalEquations(rows, unknowns);
+            if (solution == null)
+            {
+                return null;
+            }
+            var residuals = rows.Select(o => residualOf(o, solution)).ToList();
+            double rms = Math.Sqrt(residuals.Sum(o => o * o) / rows.Count);
+            if (rms > 0)
+            {
+                var kept = rows.Where((o, i) => Math.Abs(residuals[i]) <= rms * OUTLIER_RESIDUAL_RATIO).ToList();
+                if (kept.Count < rows.Count && countDistinctCounts(kept, unknowns) >= unknowns)
+                {
+                    var refitted = solveNormalEquations(kept, unknowns);
+                    if (refitted != null)
                     {
-                        var union = ps.Union(new List<int>() { s });
-                        if (union.Count() == countOfElement)
-                        {
-                            sampleArray.Add(union.ToList());
-                        }
+                        solution = refitted;
                     }
                 }
             }
-            return sampleArray;
-        }
-
-        /// <summary>
-        /// Gauss-Jordan elimination on an n×(n+1) matrix without row swaps. It returns null on a
-        /// zero diagonal pivot, but another ordering of the same rows may still solve. The result
-        /// is the rounded last column.
-        /// </summary>
-        private int[] gaussElimination(double[][] matrix)
-        {
-            for (int rowIndex = 0; rowIndex < matrix.GetLongLength(0); rowIndex++)
-            {
+            return solution.Select(o => (int)Math.Round(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the distinct count vectors, the cells between the leading 1 and the time.
+        /// </summary>
+        private int countDistinctCounts(List<int[]> rows, int unknowns)
+        {
+            var distinct = new List<int[]>();
+            foreach (var row in rows)
+            {
+                var counts = row.Skip(1).Take(unknowns - 1).ToArray();
+                if (distinct.Where(o => o.SequenceEqual(counts)).Count() == 0)
+                {
+                    distinct.Add(counts);
+                }
+            }
+            return distinct.Count;
+        }
+
+        /// <summary>
+        /// Builds the normal equations (A^T A | A^T t) of size unknowns × (unknowns + 1), where A
+        /// holds the first unknowns cells of each row and t the time in the last cell, and solves
+        /// them.
+        /// </summary>
+        private double[] solveNormalEquations(List<int[]> rows, int unknowns)
+        {
+            var matrix = new double[unknowns][];
+            for (int i = 0; i < unknowns; i++)
+            {
+                matrix[i] = new double[unknowns + 1];
+            }
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < unknowns; i++)
+                {
+                    for (int j = 0; j <= unknowns; j++)
+                    {
+                        matrix[i][j] += (double)row[i] * row[j];
+                    }
+                }
+            }
+            return gaussElimination(matrix);
+        }
+
+        /// <summary>
+        /// Measured time minus the time the solution predicts for the row.
+        /// </summary>
+        private double residualOf(int[] row, double[] solution)
+        {
+            double predicted = 0;
+            for (int i = 0; i < solution.Length; i++)
+            {
+                predicted += row[i] * solution[i];
+            }
+            return row[solution.Length] - predicted;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting on an n×(n+1) matrix. In each column the
+        /// row with the largest absolute value is swapped into the pivot position; if that value is
+        /// not above PIVOT_TOLERANCE times the largest coefficient, the system is treated as
+        /// singular and null is returned. The result is the unrounded last column.
+        /// </summary>
+        private double[] gaussElimination(double[][] matrix)
+        {
+            int size = matrix.Length;
+            double scale = 0;
+            foreach (var row in matrix)
+            {
+                for (int co = 0; co < size; co++)
+                {
+                    scale = Math.Max(scale, Math.Abs(row[co]));
+                }
+            }
+            if (scale == 0)
+            {
+                return null;
+            }
+            for (int rowIndex = 0; rowIndex < size; rowIndex++)
+            {
+                int pivotColumn = rowIndex;
                 int pivotRow = rowIndex;
-                int pivotColumn = rowIndex;
+                for (int candidate = rowIndex + 1; candidate < size; candidate++)
+                {
+                    if (Math.Abs(matrix[candidate][pivotColumn]) > Math.Abs(matrix[pivotRow][pivotColumn]))
+                    {
+                        pivotRow = candidate;
+                    }
+                }
+                if (Math.Abs(matrix[pivotRow][pivotColumn]) <= scale * PIVOT_TOLERANCE)
+                {
+                    return null;
+                }
+                if (pivotRow != rowIndex)
+                {
+                    var swap = matrix[pivotRow];
+                    matrix[pivotRow] = matrix[rowIndex];
+                    matrix[rowIndex] = swap;
+                    pivotRow = rowIndex;
+                }
                 double pivotElement = matrix[pivotRow][pivotColumn];
-                if (pivotElement == 0)
-                {
-                    return null;
-                }
                 for (int co = 0; co < matrix[0].Length; co++)
                 {
                     matrix[pivotRow][co] /= pivotElement;
                 }
-                for (int excludePivotRow = 0; excludePivotRow < matrix.GetLongLength(0); excludePivotRow++)
+                for (int excludePivotRow = 0; excludePivotRow < size; excludePivotRow++)
                 {
                     if (excludePivotRow != pivotRow)
                     {
@@ -528,7 +601,7 @@
                     }
                 }
             }
-            return matrix.Select(o => (int)Math.Round(o.Last())).ToArray();
+            return matrix.Select(o => o.Last()).ToArray();
         }
     }
 }
